Views can show the public id mask, three groups of three, but nothing here turns an id into that shape. An id pasted without hyphens, or with spaces, stays as it came and is hard to compare with one written in groups. We want public id text laid out in the mask's grouping, including ids only partly typed. Text with too many characters for the mask must come back unchanged, not shortened.

FormatsPublicId returns the literal XXX-XXX-XXX and nothing more. It tells a view what a public id should look like, but not how to bring a given text into that shape. A view that wants grouping has to count characters and place hyphens itself, which repeats knowledge the mask already holds. The natural home for the operation is next to the mask, so I add a static method, ToPublicIdFormat, directly below it.

I let the method walk the mask instead of inserting hyphens at fixed positions 3 and 6. Each X takes the next character of the input and every other mask character is copied as it stands, so a regrouped mask would carry the method along. Before that, hyphens and white space are removed from the input, which makes an already grouped id come out the same and lets 123 456 789 work as well as 123456789. I do not check whether the characters are digits or letters: the mask only says X, and which characters are legal has to be decided elsewhere.

Today a view holding 123456789 has only the mask to read, and the text stays 123456789. With the new method it becomes 123-456-789. A partial entry such as 1234 gives 123-4. For 123 the loop stops before it reaches the first hyphen, so the result is 123 with no trailing separator; otherwise someone deleting backwards through a field would see the hyphen return each time. Empty text gives empty text.

The case that needs care is input with more than nine characters once separators are gone. Cutting 1234567890 down to 123-456-789 would produce a well-formed id that may belong to somebody else, and the user would have no hint that a character was lost. So when characters are left over after the mask is full, the method returns the text exactly as it was passed, including any spaces or hyphens. Null is not given a meaning: it throws, and a caller that can hold null has to decide what that means for it.

The method needs System.Linq and System.Text, so both imports join the existing one. The comment at the top of the file gets a sentence, because this member computes from an argument. FormatsPublicId keeps its name and value, so bindings to it see no difference. The update service reads Constants.Formats.FileExtensionTmp and Constants.Formats.FileExtensionExe, probably from a separate class of the same name; I introduce nothing called Formats, so those reads are not disturbed. A test should pin down the full, partial, exactly three character, already grouped, space separated and empty inputs, and above all that ten characters come back untouched.

@@ -5,7 +5,11 @@
  * ToString, so a string read here parses back with Enum.Parse to the same member.
  * ContactToDataConverter and MessageAuthorToDataConverter parse their converter parameter that
  * way.
+ * ToPublicIdFormat is the exception to the fixed strings: it lays out the text it is given on the
+ * public id mask.
  */
+using System.Linq;
+using System.Text;
 using CyraTor.Infrastructure;
 
 namespace CyraTor.Views
@@ -29,6 +33,31 @@
         /// Three groups of three joined by two hyphens, 11 characters in all.
         /// </summary>
         public static string FormatsPublicId => "XXX-XXX-XXX";
+
+        /// <summary>
+        /// Groups the text as the mask above does. Hyphens and white space in the text are ignored,
+        /// and a partial id is grouped as far as it goes, without a trailing hyphen. Text with more
+        /// characters than the mask has places is returned unchanged, since cutting it would yield
+        /// a different id.
+        /// </summary>
+        public static string ToPublicIdFormat(string text)
+        {
+            var symbols = text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray();
+            var result = new StringBuilder();
+            var used = 0;
+
+            foreach (var place in FormatsPublicId)
+            {
+                if (used == symbols.Length)
+                {
+                    break;
+                }
+
+                result.Append(place == 'X' ? symbols[used++] : place);
+            }
+
+            return used == symbols.Length ? result.ToString() : text;
+        }
 
         #endregion
 
